Review items are meant to sort grouped by reviewed object, newest first. Today, two objects of different types that share the same numeric ID have their histories mixed together by date. Each object's reviews should stay together, newest first, so its history reads correctly.

The comparison orders by ObjectID ascending and, when the IDs match, goes straight to the negated date comparison. The header comment promises that sorting groups items by object, and it also says a record holds both the object ID and the type. The ID alone therefore does not identify the reviewed object. Types do differ in practice: the e-mail code treats an ObjectType of "ReqChapters" differently from the rest. IDs are probably assigned per table, so two types can easily share a number.

Take three items with ObjectID 5: "ReqChapters" dated Monday, "TestCases" dated Tuesday and "ReqChapters" dated Wednesday. At present they sort as Wednesday, Tuesday, Monday, with the test case review sitting inside the chapter's history. With the type considered between ID and date, the order becomes "ReqChapters" Wednesday, "ReqChapters" Monday, then "TestCases" Tuesday. Two items of the same type and ID, dated Monday and Tuesday, still give Tuesday first.

I keep ObjectID as the leading key instead of putting the type first. Putting the type first would also group correctly, but it could reorder a mixed list even where no IDs collide. As a second key, the type only affects items whose IDs are equal and whose types differ, so that is the only change in order a caller can notice. I compare ordinally because the type is an identifier, not display text, and its order should not depend on the current culture. The static string comparison also accepts a null type: null sorts before any text and two nulls count as equal, so an item without a type causes no new exception.

Both comments that describe the ordering need to mention the type. A test should pin down the three-item case above, newest first within a single object, ObjectID still taking precedence over type, and a null type on one or both sides.

@@ -3,8 +3,9 @@
  * holds the object ID and type, the reviewer, the date, the states before and after, and a
  * comment. Store and Delete place the row write or delete between before and after dependency
  * checks that share one context. They also keep the source test case revision ID and hash in
- * TestCaseRevisionOriginStore under this table name and ID. Sorting groups items by object and
- * puts the newest first.
+ * TestCaseRevisionOriginStore under this table name and ID. Sorting groups items by object,
+ * which is identified by its ID and type together, and puts the newest first within each
+ * object.
  */
 using System;
 using System.Data;
@@ -141,10 +142,16 @@
 
 	int IComparable<ReviewItem>.CompareTo(ReviewItem other)
 	{
-		// Orders by ObjectID ascending, then by the negated date comparison so later dates come
-		// first. For example, two items of object 5 dated Monday and Tuesday sort with Tuesday
-		// first.
+		// Orders by ObjectID ascending, then by ObjectType, because objects of different types can
+		// share an ID. Within one object the negated date comparison puts later dates first. For
+		// example, two items of the same type and object 5 dated Monday and Tuesday sort with
+		// Tuesday first.
 		int num = ObjectID.CompareTo(other.ObjectID);
+		if (num != 0)
+		{
+			return num;
+		}
+		num = string.Compare(ObjectType, other.ObjectType, StringComparison.Ordinal);
 		if (num != 0)
 		{
 			return num;
